Clicking the straw spot in the water pipe close-up with no tool in hand does nothing that hints at a beetle inside. An empty-handed click there should let the beetle be heard, without rapid clicking piling the sound up, so players learn the spot matters.

Today `m_zoneApplyStraw` is handed to `AddApplyToolTask` together with `T_STRAW`, and the callback starts by hiding the zone. That covers the moment the straw is used, but nothing here responds to a player who clicks the straw zone while holding nothing. The base task code probably shows a tip in that case, which I still have to check, but a tip does not sound like something alive in the pipe. `S_WATERPIPE_BEETLE` is already a sound of this scene, so I can use it as the answer without a new asset.

I subscribe to the zone's `onMouseClick` and play the sound only when `InventoryPanel.instance.activeTool` is null. I do this before the `AddApplyToolTask` call on purpose. The task probably listens to the same click and may let go of the straw while handling it. If my handler ran after that, it could find no active tool and play the beetle sound on top of a successful application. Running first, it still sees the straw in hand and stays silent. Once the callback has hidden the zone, I expect no further clicks to arrive from it.

Rapid clicking needs a limit, because each click would otherwise start the sound again. I prefer a short interval to hiding the zone for a while: hiding would also block a player who picks up the straw right after clicking. The interval is a serialized field with a default of 2 seconds, so it can be matched to the clip's length in the Inspector. Zero there means every click sounds.

With an empty hand and clicks at times 10, 11 and 12.5, the present lines play no beetle sound at all. Under the new ones the first click plays and sets the next allowed time to 12, the second is silent, and the third plays and moves the limit to 14.5. With the straw active, the handler neither plays anything nor touches the limit. A test should pin down those three clicks, and that applying the straw right after an empty click still works.

@@ -41,6 +41,11 @@
     [SerializeField] private CompositionSequence m_animDrops;
     [SerializeField] private CompositionSequence m_animFindBeetle;
 
+    // Shortest time in seconds between two beetle sounds when the pipe is clicked without a tool.
+    [SerializeField] private float m_beetleSoundInterval = 2f;
+
+    private float m_nextBeetleSoundTime;
+
     public override void Awake()
     {
         base.Awake();
@@ -63,6 +68,18 @@
         // flag, which the straw callback sets to true while the beetle is out and back to false
         // once it is taken.
         GlobalHint.RegisterMiniQuestInfo(name, m_animFindBeetle.name, "104_beerle_ready_to_hint", true);
+
+        // With no tool in hand, a click on the straw zone lets the beetle be heard as a hint. This
+        // is subscribed before the straw task so that the click that applies the straw is still
+        // seen with the tool in hand and stays silent here.
+        m_zoneApplyStraw.onMouseClick += delegate(MouseResponder a)
+        {
+            if (InventoryPanel.instance.activeTool == null && Time.time >= m_nextBeetleSoundTime)
+            {
+                m_nextBeetleSoundTime = Time.time + m_beetleSoundInterval;
+                PlaySound(S_WATERPIPE_BEETLE);
+            }
+        };
 
         AddApplyToolTask(T_STRAW, m_zoneApplyStraw, delegate(Task task)
         {
